The About window shows the demo version, the PICkitS.dll version and the analyzer firmware version, but only as label text. Nobody can select or copy it. To report a problem, a user has to retype three version strings by hand, and typos creep in. Nothing says which copy of PICkitS.dll was loaded either, although the form already reads that file's version information. Please add a way to copy everything the window shows to the clipboard as plain text, one line per item. Include where the demo assembly and PICkitS.dll were loaded from.

Today About_Load fills three labels and then stops. label_GUI gets "I2C Demo Ver: " plus the file version. label_DLL gets either "PICkitS.dll - Ver: " plus the DLL's file version or "Error - Could not find PICkitS.dll". label_FW gets one of three texts: the firmware version, a two-line bootloader notice, or "PICkit Serial Analyzer not attached". These are plain Label controls, so a user can read them but cannot select them. For a dialog whose only job is to tell someone which versions they are running, that is a real gap. The moment the information matters is when somebody has to pass it on.

There is a second, smaller gap. get_PickitS_info hands back the whole FileVersionInfo through its p_fversioninfo argument, and About_Load passes a local PICkitS_info for it. After that call the local is never read again. The most useful part of that object for a support request is FileName, the full path of the DLL that was actually found next to the PICkitS assembly. A stale DLL in the wrong folder is exactly what a version report should expose. The data is already fetched, so using it costs nothing.

My plan is a small "Copy Info" button in the empty top-right corner of the form. Clicking it puts a short text report on the clipboard. The picture box covers x 3 to 70 and y 2 to 37, and the labels start at x 79 from y 48 downwards. A button at (238, 8), 80 by 23, ends at x 318 inside the 326-wide client area and touches nothing. ClientSize therefore stays as it is.

The report is built from the label texts themselves, not from fresh calls to the helpers. This matters for the firmware line. return_fw_version talks to the device through PICkitS.Basic.Get_Status_Packet, and Retrieve_BL_FW_Version_Cmd does too. Repeating those calls on every click would cost time and could disagree with what the window shows if the device was unplugged meanwhile. Copying what the user sees is also what the user expects to get. I put the text assembly in its own public method, build_version_report, next to the other public helpers in the same snake_case style. The click handler only moves the result to the clipboard, and a test can check the text without touching the clipboard.

The one label that needs care is label_FW. In bootloader mode it is set to "PICkit Serial Analyzer is in Bootloader mode,\ncannot determine F/W version.", with a bare "\n" that the label shows as two lines. In a one-line-per-item report that would split one item in two. So the report replaces "\n" with a space and gives "PICkit Serial Analyzer is in Bootloader mode, cannot determine F/W version." The lines themselves end with Environment.NewLine, so they paste properly into Windows editors and mail clients.

For the DLL path I need the FileVersionInfo after About_Load returns, so it moves into a field, m_PICkitS_info, initialised to null. About_Load copies its local into the field right after the label_DLL branch. get_PickitS_info writes p_fversioninfo only when File.Exists succeeds, and the local starts as null. So the field stays null when the DLL is missing, and the report then leaves out the path line instead of printing an empty path. The label already says "Error - Could not find PICkitS.dll", so the report still explains why the path is absent. I leave the signature of get_PickitS_info alone, because it is public and may be used elsewhere.

For the demo's own path I use typeof(About).Assembly.Location, the same expression get_GUI_info starts from. That points at the assembly that contains About, which is probably the I2CDemo executable. I label that line "I2C Demo Path: " to match the style of the version label. I considered the working directory or Application.ExecutablePath instead. The point of the path lines, though, is to show the folders the version lookups actually searched, and both helpers build on assembly locations.

As an example, take a session with the analyzer attached whose status packet has byte 3 = 0x02 and byte 4 = 0x01. The window already shows "PICkit Serial Analyzer Firmware - Ver: 0x0102". Today that text can only be retyped. With the button, the clipboard gets the GUI version line, the DLL version line, "PICkit Serial Analyzer Firmware - Ver: 0x0102", the demo path line and the "PICkitS.dll - Path: " line, in that order. For a machine without the DLL the report has "Error - Could not find PICkitS.dll" as its second line and no DLL path line, so it has four lines instead of five.

Clipboard access can fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. An unhandled exception from an About box would be out of proportion, so the handler catches exactly that exception and shows a warning with MessageBox, with the form's own Text, "I2C Demo", as caption. The form stays open and the user can simply click again. I do not catch anything broader. A ThreadStateException would mean the UI thread is not STA, which is a setup bug that should surface. SetText also rejects empty strings, but the report always contains at least the three label lines, so that case cannot arise. I write the exception type fully qualified rather than adding a using, because it is needed in exactly one place.

The designer code needs the usual pieces, in the style of the code around them. There is a field declaration for button_Copy next to the labels. It is created in InitializeComponent together with the other controls. It has a block with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The Click hookup goes in that block, and the button is added to Controls. TabIndex 14 follows the picture box's 13. UseVisualStyleBackColor makes the button keep the system look instead of the OldLace background.

Two comments need adjusting. The summary on InitializeComponent describes the layout as a logo plus three labels and names only the Load and FormClosed handlers. That is no longer complete, so it now mentions the copy button and its Click handler. The header comment describes what the form offers, and I extend it by a sentence about the clipboard report.

Nothing a caller relies on changes. The About constructor, the public helpers get_GUI_info, get_PickitS_info and return_fw_version, the label texts and the FormClosed handler that clears Form1.m_about_is_visible all stay as they are. Form1 goes on creating About with new About() and keeping it in m_about. Test code that checks that reference is unaffected, because the field types and construction do not change.

One edge case is calling build_version_report before the form has loaded. At that point the labels still hold the designer placeholder "label1" and m_PICkitS_info is null. The method then returns the placeholders and the demo path without failing. The button itself only exists on a shown form, where Load has already run, so users cannot hit this case.

A test should create an About, trigger its load, and then check three things. build_version_report should contain the label_GUI, label_DLL and label_FW texts in that order, each followed by Environment.NewLine. It should include the "PICkitS.dll - Path: " line exactly when label_DLL starts with "PICkitS.dll - Ver:". And it should never contain a bare "\n" that is not part of a "\r\n" pair. Setting label_FW to the bootloader notice through reflection would check the newline-to-space replacement directly.

@@ -4,7 +4,8 @@
  * fills one label per version. Helper methods read the file version resources from disk, or a
  * status packet from the device. If a file or the device is absent, a fixed message is shown
  * instead. Closing the form clears Form1.m_about_is_visible, the flag Form1 checks before it opens
- * another instance.
+ * another instance. A copy button puts the shown version lines, together with the locations of
+ * the demo assembly and PICkitS.dll, on the clipboard as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private System.Windows.Forms.Label label_FW;
         private System.Windows.Forms.Label label_DLL;
         private System.Windows.Forms.Label label_GUI;
+        private System.Windows.Forms.Button button_Copy;
+
+        // Version information of the PICkitS.dll found at load time, null if it was not found.
+        private FileVersionInfo m_PICkitS_info = null;
 
         public About()
         {
@@ -47,6 +52,10 @@
                 label_DLL.Text = string.Format("PICkitS.dll - Ver: {0}", PKS_Ver);
             else
                 label_DLL.Text = string.Format("Error - Could not find PICkitS.dll");
+
+            // Kept for the clipboard report; stays null when PICkitS.dll was not found because the
+            // helper writes its ref argument only on success.
+            m_PICkitS_info = PICkitS_info;
 
             // Firmware is queried only while Form1 reports the analyzer attached. A true result
             // from the bootloader version command means the device is in bootloader mode, and then
@@ -136,6 +145,43 @@
             Form1.m_about_is_visible = false;
         }
 
+        /// <summary>
+        /// Puts the version report on the clipboard. The clipboard can be held open by another
+        /// program, in which case a warning is shown instead and the form stays open.
+        /// </summary>
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            string report = build_version_report();
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Could not copy the version information to the clipboard.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain text report from the three labels, one line each, followed by the
+        /// location of the demo assembly and, if it was found, of PICkitS.dll. The bootloader
+        /// notice on label_FW spans two lines, so its line break is replaced by a space to keep
+        /// one line per item.
+        /// </summary>
+        /// <returns></returns>
+        public string build_version_report()
+        {
+            string nl = Environment.NewLine;
+            string report = label_GUI.Text + nl;
+            report += label_DLL.Text + nl;
+            report += label_FW.Text.Replace("\n", " ") + nl;
+            report += string.Format("I2C Demo Path: {0}", typeof(About).Assembly.Location) + nl;
+            if (m_PICkitS_info != null)
+                report += string.Format("PICkitS.dll - Path: {0}", m_PICkitS_info.FileName) + nl;
+            return report;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -146,9 +192,9 @@
         }
 
         /// <summary>
-        /// Designer layout: a logo plus three labels whose placeholder text About_Load replaces. It
-        /// also hooks up the Load and FormClosed handlers that fill the labels and clear the
-        /// visibility flag.
+        /// Designer layout: a logo, three labels whose placeholder text About_Load replaces, and a
+        /// button that copies the version report. It also hooks up the Load and FormClosed handlers
+        /// that fill the labels and clear the visibility flag, and the button's Click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +203,7 @@
             this.label_FW = new System.Windows.Forms.Label();
             this.label_DLL = new System.Windows.Forms.Label();
             this.label_GUI = new System.Windows.Forms.Label();
+            this.button_Copy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -195,6 +242,16 @@
             this.label_GUI.Size = new System.Drawing.Size(35, 13);
             this.label_GUI.TabIndex = 10;
             this.label_GUI.Text = "label1";
+            // 
+            // button_Copy
+            // 
+            this.button_Copy.Location = new System.Drawing.Point(238, 8);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(80, 23);
+            this.button_Copy.TabIndex = 14;
+            this.button_Copy.Text = "Copy Info";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
             // 
             // About
             // 
@@ -206,6 +263,7 @@
             this.Controls.Add(this.label_FW);
             this.Controls.Add(this.label_DLL);
             this.Controls.Add(this.label_GUI);
+            this.Controls.Add(this.button_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "About";
             this.ShowIcon = false;
